The scopes that place a split table state the same layout rule in several places. The paging of a table's cells is written out three times through a long chain of fields. The test for a picture that flows with its paragraph appears once directly and once negated. A cell's lines are grouped by page in two different ways. Correcting one copy and missing another would make pages, pictures and row heights disagree. Each of these rules should be stated once and shared, with the existing scope types, their members and every result staying exactly as they are for callers.

The trouble here is not a wrong answer but several copies of the same answer. NestedTableLines, NestedTablePages and AnyTableLines each hold a piece and a table t, and each has a PagedLinesOf with the same body: it walks from the piece through cellScope and outer to reach the model, the audit and the first page of the row, then calls PagedLines. Nothing in the three bodies differs, so nothing tells a reader whether they are meant to stay equal.

The picture tests have the same weakness in a less obvious form. IsFlowPicture in CellPageScope accepts a picture that is not inline, is vertically relative to "PARA" and has FlowWithText set. IsFixedPicture in Lambdas is meant to be the other half: not inline, and not both of those. The two only divide the floating pictures cleanly while the conditions match, and they sit in separate classes with no link between them. If a maintainer widens one to a second anchor kind and misses the other, a picture is counted twice or not at all.

RowScope has a third case. IsSplitCell collects the distinct pages of a cell's lines and counts them, while SavedCellHeight groups the same lines by page and adds up what each group spans. Both ask how the cell falls into pages, and the second only makes sense if it sees the same pages as the first.

I want one statement of each rule, with the existing members kept as thin names over it. The members have to stay: other parts of the builder create NestedTableLines, NestedTablePages, AnyTableLines, CellPageScope and RowScope with no constructor arguments, and probably fill their fields and pass their methods as delegates afterwards. Merging the three table scopes into one type would be shorter, but it would break those creations, so I keep the three types and give them a common abstract base, PieceTableScope, which holds piece, t and PagedLinesOf.

An inherited field is set the same way as a declared one, and a method group taken from an inherited method converts to the same delegate type. The classes stay sealed and keep their parameterless construction. NestedTablePages keeps its own NestedPagesOf, because it is the only one of the three that has it.

The long field chain deserves its own fix, as moving it into a base would still leave the base knowing two levels of someone else's fields. CellSplitScope already has the outer table scope and its own row, so it is the natural owner of the question. I give it PagedLinesIn and NestedPagesIn, both taking a table and a cell. The base then asks piece.cellScope and stops there. The arguments reaching PagedLines and NestedPages are the same values in the same order, and outer.first[row] is still read when the method is called, so a scope whose fields are set late behaves as it does today.

I put these two on CellSplitScope rather than on CellPieceScope for a practical reason as well. CellPieceScope is reached only on the way, and none of its page tests matter for the lookup. The starting page belongs to the row, and the row is a field of the cell scope. A method there can be read without following anything but outer.

For pictures I add a small static class, CellPictureRules, with four tests: floating, square, flowing with the paragraph, and fixed. Fixed is defined as floating and not flowing, so the split between the two groups now holds by construction. IsFlowPicture keeps its squareOnly condition, since that depends on the state of its scope, and IsNonSquarePicture combines floating with not square.

The rewritten fixed test needs a moment's care, because flowing now includes the floating condition inside the negation. For an inline picture both forms are false at the first condition. For a picture that is not inline, the floating part inside the negation is true, so the negation reduces to exactly the old expression. Take a picture with Inline false, VertRelTo "PARA", FlowWithText true and Wrap "TOP_AND_BOTTOM", with squareOnly set. Today IsFlowPicture is false because of the wrap, IsFixedPicture is false and IsNonSquarePicture is true, and the new tests give the same three answers. With FlowWithText false, IsFixedPicture is true before and after.

In RowScope I add LinesByPage, which groups a cell's lines by page, and SpanOf, which measures from the highest line top to the lowest line bottom. The number of groups equals the number of distinct pages, so IsSplitCell can count groups and keep its row and RowSpan conditions in front, where they still avoid the grouping for other cells. LinesByPage returns plain sequences of lines, because neither user needs the page number itself.

An example shows that the height is unaffected. Suppose a cell has lines on page 3 at VertPos 0 and 1600, and one line on page 4 at VertPos 0, all with VertSize 1000, and margins of 141 above and below. Today the groups span 2600 and 1000, and with 282 for the margins SavedCellHeight gives 3882. Under the new members the two spans and the sum are the same, and IsSplitCell is true in both cases for a single-row cell of row r. A cell without lines gives no groups, so it is not split and its height is just its margins, again as now. SpanOf would throw on an empty sequence, but a group always has at least one line.

The remaining repeats are the small selectors. PageOfNestedLine and PageOfLine both return Item2, AnchorLineTop repeats LineTop, and BandOrder repeats BandTop. I let one of each pair call the other and keep all the names. The cached delegate fields beside PageOfLine are left alone, as they hold whatever their users put there.

I considered replacing the tuples with named records while here, since Item2 says little. That would change the types that the delegates and fields carry, and the paged line tuple is probably spelled out again wherever it is used, so it is a wider job than this one. PagedLine therefore stays as it is, and so does the band tuple.

What a test should pin down is sameness. For pictures, going through every combination of Inline, anchor, FlowWithText and wrap should show that, with squareOnly off, each floating picture is exactly one of flowing or fixed and each inline one is neither. For rows, the three-line cell above, a one-page cell, an empty cell and a cell with RowSpan 2 cover the branches. For the table scopes, the three types given the same piece and table should return equal lines for the same cell.

@@ -37,6 +37,15 @@
         internal int row;
         internal List<CellLine> cellLines = new();
         internal Func<HwpxTable, bool>? floating;
+
+        /// <summary>The lines of one cell of a table, paged from the first page of this
+        /// cell's row.</summary>
+        internal IEnumerable<PagedLine> PagedLinesIn(HwpxTable t, HwpxCell c) =>
+            PagedLines(outer.model, outer.audit, t, c, outer.first[row]);
+
+        /// <summary>The pages of the tables nested in one cell of a table.</summary>
+        internal IEnumerable<int> NestedPagesIn(HwpxTable t, HwpxCell c) =>
+            NestedPages(outer.model, outer.audit, t, c);
     }
 
     /// <summary>One cell of a split table on one page.</summary>
@@ -53,37 +62,27 @@
         internal Func<int, bool>? isLaterPageNumber;
     }
 
-    /// <summary>A nested table's cells as paged lines from the row's first page.</summary>
-    private sealed class NestedTableLines
+    /// <summary>One table looked at for a cell piece. Its cells are paged from the first page
+    /// of the row the piece belongs to.</summary>
+    private abstract class PieceTableScope
     {
         internal CellPieceScope piece = null!;
         internal HwpxTable t = null!;
 
-        internal IEnumerable<PagedLine> PagedLinesOf(HwpxCell c) =>
-            PagedLines(piece.cellScope.outer.model, piece.cellScope.outer.audit, t, c, piece.cellScope.outer.first[piece.cellScope.row]);
+        internal IEnumerable<PagedLine> PagedLinesOf(HwpxCell c) => piece.cellScope.PagedLinesIn(t, c);
     }
 
+    /// <summary>A nested table's cells as paged lines from the row's first page.</summary>
+    private sealed class NestedTableLines : PieceTableScope { }
+
     /// <summary>A nested table's pages: its cells' paged lines and the tables nested deeper.</summary>
-    private sealed class NestedTablePages
+    private sealed class NestedTablePages : PieceTableScope
     {
-        internal CellPieceScope piece = null!;
-        internal HwpxTable t = null!;
-
-        internal IEnumerable<PagedLine> PagedLinesOf(HwpxCell c) =>
-            PagedLines(piece.cellScope.outer.model, piece.cellScope.outer.audit, t, c, piece.cellScope.outer.first[piece.cellScope.row]);
-
-        internal IEnumerable<int> NestedPagesOf(HwpxCell c) => NestedPages(piece.cellScope.outer.model, piece.cellScope.outer.audit, t, c);
+        internal IEnumerable<int> NestedPagesOf(HwpxCell c) => piece.cellScope.NestedPagesIn(t, c);
     }
 
     /// <summary>Any table's cells as paged lines from the row's first page.</summary>
-    private sealed class AnyTableLines
-    {
-        internal CellPieceScope piece = null!;
-        internal HwpxTable t = null!;
-
-        internal IEnumerable<PagedLine> PagedLinesOf(HwpxCell c) =>
-            PagedLines(piece.cellScope.outer.model, piece.cellScope.outer.audit, t, c, piece.cellScope.outer.first[piece.cellScope.row]);
-    }
+    private sealed class AnyTableLines : PieceTableScope { }
 
     /// <summary>Cached page selectors of paged lines.</summary>
     private sealed class PageSelectors
@@ -92,8 +91,27 @@
         internal static Func<PagedLine, int>? pageOfNestedLine;
         internal static Func<PagedLine, int>? pageOfLine;
 
-        internal int PageOfNestedLine(PagedLine l) => l.Item2;
+        internal int PageOfNestedLine(PagedLine l) => PageOfLine(l);
+        /// <summary>The page a paged line stands on.</summary>
         internal int PageOfLine(PagedLine l) => l.Item2;
+    }
+
+    /// <summary>How a picture is placed in its cell. Every floating picture either flows with
+    /// its paragraph or is fixed, never both.</summary>
+    private static class CellPictureRules
+    {
+        /// <summary>A picture that is not set in a line of text.</summary>
+        internal static bool IsFloating(HwpxPicture q) => !q.Inline;
+
+        /// <summary>A picture with square wrapping.</summary>
+        internal static bool IsSquare(HwpxPicture q) => q.Wrap == "SQUARE";
+
+        /// <summary>A floating picture placed from its paragraph and moving with the text.</summary>
+        internal static bool FlowsWithParagraph(HwpxPicture q) =>
+            IsFloating(q) && q.VertRelTo == "PARA" && q.FlowWithText;
+
+        /// <summary>A floating picture that does not flow with its paragraph.</summary>
+        internal static bool IsFixed(HwpxPicture q) => IsFloating(q) && !FlowsWithParagraph(q);
     }
 
     /// <summary>One cell on one page while its pushed pictures are measured.</summary>
@@ -110,7 +128,7 @@
         /// <summary>A floating picture that flows with its paragraph (square ones only when
         /// <see cref="squareOnly"/>).</summary>
         internal bool IsFlowPicture(HwpxPicture q) =>
-            !q.Inline && q.VertRelTo == "PARA" && q.FlowWithText && (!squareOnly || q.Wrap == "SQUARE");
+            CellPictureRules.FlowsWithParagraph(q) && (!squareOnly || CellPictureRules.IsSquare(q));
 
         /// <summary>The band (top, bottom, width) a fixed picture takes in this piece, from its
         /// top; none when it lies wholly above the piece.</summary>
@@ -136,15 +154,22 @@
         internal TableSplitScope outer = null!;
         internal int r;
 
+        /// <summary>The cell's lines, one group for each page they stand on.</summary>
+        private IEnumerable<IEnumerable<CellLine>> LinesByPage(HwpxCell c) =>
+            outer.LinesOf(c).GroupBy(l => l.Page);
+
+        /// <summary>The height from the highest line top to the lowest line bottom; there must
+        /// be at least one line.</summary>
+        private static int SpanOf(IEnumerable<CellLine> pageLines) =>
+            pageLines.Max(l => l.Seg.VertPos + l.Seg.VertSize) - pageLines.Min(l => l.Seg.VertPos);
+
         /// <summary>A single-row cell of the row whose lines run over more than one page.</summary>
         internal bool IsSplitCell(HwpxCell c) =>
-            c.Row == r && c.RowSpan == 1 && outer.LinesOf(c).Select(l => l.Page).Distinct().Count() > 1;
+            c.Row == r && c.RowSpan == 1 && LinesByPage(c).Count() > 1;
 
         /// <summary>The height the cell's lines take summed over its pages, with its margins.</summary>
         internal int SavedCellHeight(HwpxCell c) =>
-            outer.LinesOf(c).GroupBy(l => l.Page)
-                .Sum(g => g.Max(l => l.Seg.VertPos + l.Seg.VertSize) - g.Min(l => l.Seg.VertPos))
-            + c.MarginTop + c.MarginBottom;
+            LinesByPage(c).Sum(g => SpanOf(g)) + c.MarginTop + c.MarginBottom;
     }
 
     /// <summary>Selectors and tests that use nothing of the scope around them.</summary>
@@ -152,15 +177,16 @@
     {
         internal static readonly Lambdas Instance = new();
 
-        internal bool IsNonSquarePicture(HwpxPicture q) => !q.Inline && q.Wrap != "SQUARE";
+        internal bool IsNonSquarePicture(HwpxPicture q) =>
+            CellPictureRules.IsFloating(q) && !CellPictureRules.IsSquare(q);
         /// <summary>A line that starts at its measure's start, so no square picture pushes it.</summary>
         internal bool IsNonSquareLine(CellLine l) => l.Seg.HorzPos == 0;
         internal int LineTop(CellLine l) => l.Seg.VertPos;
-        internal bool IsFixedPicture(HwpxPicture q) => !q.Inline && !(q.VertRelTo == "PARA" && q.FlowWithText);
+        internal bool IsFixedPicture(HwpxPicture q) => CellPictureRules.IsFixed(q);
         internal int BandTop((int, int, int) b) => b.Item1;
         internal int PictureOrder(HwpxPicture q) => q.Paragraph;
         internal int PictureTieOrder(HwpxPicture q) => q.ControlPosition;
-        internal int AnchorLineTop(CellLine l) => l.Seg.VertPos;
-        internal int BandOrder((int, int, int) b) => b.Item1;
+        internal int AnchorLineTop(CellLine l) => LineTop(l);
+        internal int BandOrder((int, int, int) b) => BandTop(b);
     }
 }
